The plan-schedule tests can only build one fixed schedule: a task group, a work item and a milestone, always with a checked begin date. That leaves two plain cases unchecked. Nobody tests that a schedule opened with no begin date still gets its task group while both the work and the milestone command are refused with the begin-date error. Nobody tests that two work items in a row both land under the group as ordinary works. The tests should be able to build a schedule from any command sequence and either begin-date state, and should cover both cases.

Today `OpenPlanWithTaskAndWorks` does a fixed set of steps. It opens `FhousePlanSchedule`, shows it, writes the begin date into `aIntDateEdit1` and forces `Checked` to true. Then it clicks three gantt context-menu items in a fixed order: 新建任务组, 新建工作项, 新建里程碑. Every plan-schedule test starts from that one shape. A test cannot ask for a schedule with an unchecked begin date from the start, or for a different sequence of commands.

The helper's own comment states the rule that matters most here. `Checked` must be true before the work and milestone commands run. It also says the first test shows that an unchecked begin date makes the work command fail with an error message and add nothing. Only the work command is pinned, though, and only as a late extra click on a schedule that already exists. The milestone command with no begin date is never exercised. Neither is a freshly opened schedule whose every command runs without one. The comment claims milestones need the date, but no assertion backs that.

The other gap is sequencing. Each fixture has exactly one plain work and one milestone. Two works created back to back would show whether a second 新建工作项 stays under the same task group and stays a plain work. That is the everyday way a schedule grows, and it is not covered.

I want a general builder that the fixed helper sits on. `OpenPlan(DateTime begin, bool beginChecked, params string[] commands)` opens and shows the form and sets the begin date. It sets `Checked` from the argument and then clicks each named command through the existing `Menu` helper, in order. `OpenPlanWithTaskAndWorks` becomes a one-line call with `true` and the same three labels in the same order. Its callers get exactly the form they get now, and the comment about the first test expecting group, work, milestone still holds. Because `Menu` uses `Single` on the item text, a mistyped label in a new test still fails at the click rather than later.

I considered just adding a `bool` to `OpenPlanWithTaskAndWorks`. That covers the begin-date case but not the two-works case, and it would make the name lie once the commands differ. I also considered copying the open-and-click code into each new test. That would spread the control names `aIntDateEdit1` and `gantt1` and the order of value-then-checked over several places. Keeping one builder keeps that order in one spot: value first, then `Checked`, then commands.

Recording message boxes is the other repeated piece. The existing pattern stores only the last text in a local string. For the unchecked case I need to know that both refused commands report, and that each reports once. A single string cannot tell one message from two. So I add a small `RecordMessages` helper. It installs a handler on `JalletixMessageBox.Handler` that appends each text to a `List<string>`, answers `DialogResult.OK` and returns the list. That needs `System.Collections.Generic`, which the file does not import yet. The handler has to be in place before `OpenPlan` runs, because the failing commands fire inside the builder. The new test therefore calls `RecordMessages` first.

For comparing whole columns I add `Column`, which maps shown rows to one cell value each, in grid order, as an array. With it, the two-works test can state its expectations as arrays instead of several `Assert.All` lambdas. The order of rows matters and is kept.

The first new test opens with `beginChecked` false and the three commands. It expects two messages, both equal to the text of `CommResxString.ErrBeginDateInvalidate`: one from the work command and one from the milestone command. It expects exactly one row in `gridTask` with `IsCollection` true, because the task group does not depend on the begin date. The helper comment ties the date only to work and milestone, so I read the group as probably unaffected. It also expects no shown rows in `gridWork` and a gantt `Items.Count` of 0. For begin 2026-03-02 unchecked, the current code cannot even build this state. Under the new builder it should give one task row, zero work rows, zero gantt items and the error text twice.

The second new test opens with `beginChecked` true and the commands 新建任务组, 新建工作项, 新建工作项, with begin 2026-04-06. It expects `IsMileStone` values { false, false } and `BeginTime` values { 2026-04-06, 2026-04-06 }. Every work's `ParentRowId` should equal the task row's `RowId`, and the gantt should count 2 items. A milestone appears nowhere in it, so a milestone flag leaking into a plain work would show up.

A few edge cases. The message list is shared only within one test, because each test installs its own handler, as the existing test already does. The two-messages expectation also pins that a refused command does not retry or report twice. I leave out any assertion on work `RowId` values. The work grid's columns beyond `IsMileStone`, `ParentRowId`, `BeginTime`, `WorkName` and `EndTime` are not something I rely on. I also make no claim about links or the settings dialog in these tests, since their behaviour with an unchecked date is not established anywhere.

Beyond the helpers and the two tests, the file's header comment has to be mended. It says two tests share `OpenPlanWithTaskAndWorks`, which builds one task group, one work item and one milestone. That stays true for those two tests, but it should now also name the general builder. The helper comment about `Checked` also has to change. It is now an argument, and the milestone claim is now backed by a test. No existing assertion changes or loosens; the first test keeps its own recording handler and checks.

@@ -1,13 +1,17 @@
 /*
  * UI tests for the house-sale screens. Each test opens a form by name through JalletixClient,
- * finds controls with the Ui helpers and clicks menus, buttons and toolbar items directly. Two
- * tests share OpenPlanWithTaskAndWorks, which builds one task group, one work item and one
- * milestone on the plan schedule, so the assertions can read them back from the grids and the
- * gantt. Tests that expect a message box replace JalletixMessageBox.Handler with a lambda that
- * records the text. The data-file test points the JALLETIX_DATA variable at a temp file and
+ * finds controls with the Ui helpers and clicks menus, buttons and toolbar items directly. Plan
+ * schedule tests build their schedule with OpenPlan, which sets the begin date and its checked
+ * state and then runs any sequence of gantt menu commands. Two tests share
+ * OpenPlanWithTaskAndWorks, which builds one task group, one work item and one milestone on the
+ * plan schedule, so the assertions can read them back from the grids and the gantt. Tests that
+ * expect a message box replace JalletixMessageBox.Handler with a lambda that records the text,
+ * either directly or through RecordMessages, which keeps every text in order. The data-file test
+ * points the JALLETIX_DATA variable at a temp file and
  * removes both afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -29,24 +33,46 @@
         gantt.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == text).PerformClick();
     }
 
-    static JalletixOneRecordForm OpenPlanWithTaskAndWorks(DateTime begin)
-    {
-        // Opens and shows the plan schedule form, sets a checked begin date, then runs three
-        // creation commands in order. The first test expects them to yield a task group, then a
-        // work item, then a milestone, with both works under that group.
+    static object[] Column(DataGridViewRow[] rows, string name)
+    {
+        // Reads one cell from each shown row, in grid order, so a whole column can be compared.
+        return rows.Select(row => row.Cells[name].Value).ToArray();
+    }
+
+    static List<string> RecordMessages()
+    {
+        // Replaces the modal box with a handler that collects every text in order and answers OK.
+        List<string> messages = new List<string>();
+        JalletixMessageBox.Handler = text => { messages.Add(text); return DialogResult.OK; };
+        return messages;
+    }
+
+    static JalletixOneRecordForm OpenPlan(DateTime begin, bool beginChecked, params string[] commands)
+    {
+        // Opens and shows the plan schedule form, sets the begin date and its Checked state, then
+        // clicks each gantt context-menu command in the given order.
         JalletixOneRecordForm form = (JalletixOneRecordForm)JalletixClient.Open("FhousePlanSchedule");
         form.Show();
         AIntDateEdit beginDate = Ui.Find<AIntDateEdit>(form, "aIntDateEdit1");
         beginDate.Value = begin;
-        // Checked must be true before the work and milestone commands run. The first test shows
-        // that an unchecked begin date makes the work command fail with an error message and add
-        // nothing.
-        beginDate.Checked = true;
+        // Checked must be true before the work and milestone commands run. With an unchecked
+        // begin date both commands fail with an error message and add nothing, while a task group
+        // is still created.
+        beginDate.Checked = beginChecked;
         AGantt gantt = Ui.Find<AGantt>(form, "gantt1");
-        Menu(gantt, "新建任务组");
-        Menu(gantt, "新建工作项");
-        Menu(gantt, "新建里程碑");
+        foreach (string command in commands)
+        {
+            Menu(gantt, command);
+        }
         return form;
+    }
+
+    static JalletixOneRecordForm OpenPlanWithTaskAndWorks(DateTime begin)
+    {
+        // Runs three creation commands in order with a checked begin date. The first test expects
+        // them to yield a task group, then a work item, then a milestone, with both works under
+        // that group.
+        return OpenPlan(begin, true, "新建任务组", "新建工作项", "新建里程碑");
     }
 
     [Fact]
@@ -99,6 +125,40 @@
     }
 
     [Fact]
+    public void PlanScheduleWithoutBeginDateAddsOnlyTheTaskGroup()
+    {
+        // The handler must be in place before the commands run inside OpenPlan.
+        List<string> messages = RecordMessages();
+        using (JalletixOneRecordForm form = OpenPlan(new DateTime(2026, 3, 2), false, "新建任务组", "新建工作项", "新建里程碑"))
+        {
+            string error = JalletixResourceManager.GetString(CommResxString.ErrBeginDateInvalidate);
+            // The work and the milestone command each report the invalid begin date once.
+            Assert.Equal(new[] { error, error }, messages);
+            DataGridViewRow task = Ui.Shown(form, "gridTask").Single();
+            Assert.Equal(true, task.Cells["IsCollection"].Value);
+            Assert.Empty(Ui.Shown(form, "gridWork"));
+            Assert.Equal(0, Ui.Find<AGantt>(form, "gantt1").Items.Count);
+        }
+    }
+
+    [Fact]
+    public void PlanScheduleAddsConsecutiveWorkItemsUnderTheTaskGroup()
+    {
+        DateTime begin = new DateTime(2026, 4, 6);
+        using (JalletixOneRecordForm form = OpenPlan(begin, true, "新建任务组", "新建工作项", "新建工作项"))
+        {
+            DataGridViewRow task = Ui.Shown(form, "gridTask").Single();
+            DataGridViewRow[] works = Ui.Shown(form, "gridWork");
+            // Neither work is a milestone, both start on the begin date and both sit under the
+            // one task group.
+            Assert.Equal(new object[] { false, false }, Column(works, "IsMileStone"));
+            Assert.Equal(new object[] { begin, begin }, Column(works, "BeginTime"));
+            Assert.All(works, row => Assert.Equal(task.Cells["RowId"].Value, row.Cells["ParentRowId"].Value));
+            Assert.Equal(2, Ui.Find<AGantt>(form, "gantt1").Items.Count);
+        }
+    }
+
+    [Fact]
     public void WorkSettingsWriteBackToTheWorkRowAndAreReadOnlyUntilEdit()
     {
         using (JalletixOneRecordForm form = OpenPlanWithTaskAndWorks(new DateTime(2026, 3, 2)))
